When the blow that destroys an army also ends the fight, the bottom bar finds the attacking and defending armies by id twice before it shows a single line of text. That repeated work lands just as the battle finishes. Narrating a kill should find each army only once, whether or not the fight is over, and every displayed message should stay exactly as it is today.

The army-kill handler resolves `attackItem` and `defenseItem` through `getPKArmyItemById` first, and only then looks at `fightState`. If the state is `Type_结束`, it passes the raw `datas` to `onPKWordsFinishEvent` and returns, so both results are thrown away. The finish method casts `datas[0]` again and asks the armies panel for the same two ids. I expect each lookup to walk a collection of army items, though that still has to be checked; either way the second pair can tell us nothing new within one synchronous call.

The cause is that the finish case is written as a separate handler, although it is reached only from this one. Its body picks template 8 instead of 6, fills the placeholders from the same attacker and defender, replays the tween and shows the text. The only real difference is the template number. So I want the state to choose that number inside the kill handler and let the rest of the handler run once, which leaves the separate method without a purpose.

I could instead keep `onPKWordsFinishEvent` and hand it the resolved items. That also saves the lookups, but it keeps two copies of the same placeholder filling that must be maintained together. Caching items by id across messages would go further, yet it would need invalidating whenever an army leaves the board, which is far too much for this gain. The saving is modest: it applies to the kill that ends a fight, and an ordinary kill costs what it does now.

Take a finishing blow with `hpChanged` of -30 where both armies are found. Today that means four calls to `getPKArmyItemById` and a template 8 line with "30" in the damage slot, because of `Mathf.Abs`. With the choice made in place it means two calls and the same line. For the same blow while the fight is still running, both versions make two calls and use template 6. If the attacker is not found in a finished fight, today's code makes four calls and returns without touching the bar; afterwards it makes two and still returns silently, since the null check comes before any text is built. A missing defender fails on `defenseItem.armyModule` in either case, and I leave that alone.

The finish method is private and is not registered for any message, so `PKView`, which adds this panel as a component, is unaffected. The comment that sends readers to the finish method has to describe the template choice instead. A test should pin the exact text for a kill in both fight states, including the absolute damage and the defender's name in both {3} and {5}, should count two lookups per kill, and should confirm that an unknown attacker leaves the label unchanged.

@@ -247,20 +247,15 @@
             PKArmyItem attackItem = parentPKView.pkArmysPanel.getPKArmyItemById(fightHpChangeModule.attackId);
             PKArmyItem defenseItem = parentPKView.pkArmysPanel.getPKArmyItemById(fightHpChangeModule.targetId);
 
-            // When the fight state is already Type_结束, the kill is narrated by
-            // onPKWordsFinishEvent (template 8) with the same datas, and this handler stops.
-            if (fightInfoModule.fightState == FightInfoModule.FightState.Type_结束)
-            {
-                onPKWordsFinishEvent(datas);
+            if (attackItem == null)
+            {
                 return;
             }
 
-            if (attackItem == null)
-            {
-                return;
-            }
-
-            string attackArmyKillText = getText(6).Replace("{1}", getPlayerName(currentFightTeamInfoModule.name));
+            // When the fight state is already Type_结束, template 8 narrates the kill; otherwise
+            // template 6 does. Both take the same placeholders, so the armies are looked up once.
+            int textNum = fightInfoModule.fightState == FightInfoModule.FightState.Type_结束 ? 8 : 6;
+            string attackArmyKillText = getText(textNum).Replace("{1}", getPlayerName(currentFightTeamInfoModule.name));
             attackArmyKillText = attackArmyKillText.Replace("{2}", attackItem.armyModule.name);
             attackArmyKillText = attackArmyKillText.Replace("{3}", defenseItem.armyModule.name);
             // Both {3} and {5} are the defending army's name: one as the damage target, one as the
@@ -299,34 +294,6 @@
             showBgTweenPosition();
             //显示文字
             showText(attackCommanderKillText);
-        }
-
-        /// <summary>
-        /// Not registered as a message handler; it is reached only from
-        /// onPKWordsAttackArmyKillEvent when the fight has ended.
-        /// </summary>
-        private void onPKWordsFinishEvent(params object[] datas)
-        {
-            FightHpChangeModule fightHpChangeModule = datas[0] as FightHpChangeModule;
-            PKArmyItem attackItem = parentPKView.pkArmysPanel.getPKArmyItemById(fightHpChangeModule.attackId);
-            PKArmyItem defenseItem = parentPKView.pkArmysPanel.getPKArmyItemById(fightHpChangeModule.targetId);
-
-            if (attackItem == null)
-            {
-                return;
-            }
-
-            string finishText = getText(8).Replace("{1}", getPlayerName(currentFightTeamInfoModule.name));
-            finishText = finishText.Replace("{2}", attackItem.armyModule.name);
-            finishText = finishText.Replace("{3}", defenseItem.armyModule.name);
-            finishText = finishText.Replace("{4}", Mathf.Abs(fightHpChangeModule.hpChanged).ToString());
-            finishText = finishText.Replace("{5}", defenseItem.armyModule.name);
-
-            //左边入场动画
-            showBgTweenPosition();
-            //显示文字
-            showText(finishText);
-
         }
 
         private string getPlayerName(string showName)
